Hex text does not decode reliably. HexStringToBytesNew turns lowercase digits into zeros, so "1a" becomes 0x10, while HexStringToBytes reads the same text correctly. Neither rejects characters that are not hex digits: each silently produces wrong bytes, and not always the same ones.

Both methods should give the same bytes for the same text, accept digits in either case, and fail with a FormatException when the text contains a non-hex character or has an odd number of characters. Well-formed input to HexStringToBytes must decode as it does today. Corrupt data should stop at decoding rather than travel on as plausible bytes.

The class has two hex decoders with two different ideas of what a digit is. HexStringToBytes asks CharToInt, which handles 'A'–'F' and 'a'–'f' explicitly and treats everything else as ch - '0'. HexStringToBytesNew indexes m_HexLookup, a 256-slot table in which the static constructor fills only '0'–'9' and 'A'–'F', leaving every other slot at 0. Neither has a way to say that a character is not a digit, and they disagree about what to return when it isn't.

The lowercase case is the plainest fault, because that input is perfectly good hex. For "1a", HexStringToBytes computes 1 * 16 + 10 and returns 0x1A. HexStringToBytesNew finds 1 for '1' and 0 for 'a', and returns 0x10. With "ab" it returns 0x00. Nothing signals that half the text, or all of it, was ignored.

Bad characters go wrong in both. Take "1G": CharToInt gives 23 for 'G', so HexStringToBytes returns 16 + 23 = 39, which is 0x27, while the table route returns 0x10. A trailing carriage return and line feed is a more realistic accident. They map to -35 and -38, the sum is -598, and the low 8 bits of that are 0xAA, so the result quietly grows by one believable byte. The table route would append 0x00 instead.

This matters because of what gets decoded. HexStringToBytes feeds the upgrade builder's binary data, byte values taken from definitions, and the buffer a post action turns into a number. A wrong byte in any of those looks just like a right one, and the trouble would surface far from its cause. Failing at the decoder is the only point where the text is still at hand to be judged.

I could repair the table: mark unused slots with a sentinel, add the lowercase entries, and check for the sentinel on each lookup. That still leaves two digit rules to keep in step, plus a separate bounds check for characters at 256 and above. CharToInt already knows both cases and lacks only an honest final branch, so I prefer to make it the single rule. HexStringToBytesNew then simply hands over to HexStringToBytes, and the lookup table, whose only job was that decoder, goes away along with the loops that fill it. The cost is a few comparisons per character instead of an array read, which I accept for one definition of a digit.

In CharToInt the last branch splits in two. '0'–'9' keep ch - '0', and anything else throws a FormatException that quotes the character. FormatException fits because the argument is a string whose content is malformed, which is how the framework's own parsing reports such text. With that in place both nibbles are always 0–15, so firstDigit * 16 + secondDigit is at most 255 and the byte cast can no longer hide anything.

Odd length needs its own check. Today "abc" decodes its first pair and then runs off the end at data[i + 1], so an IndexOutOfRangeException escapes, which reads like a defect in the decoder rather than in the text. I test length % 2 before allocating the result, so "abc" fails with a FormatException saying the digit count must be even. When text is both odd and contains a bad character, the length is what gets reported. An empty string still passes the check and yields an empty array, and a null string still fails on data.Length as it does now.

For well-formed text passed to HexStringToBytes nothing moves: "1aFF" is still 0x1A, 0xFF, since the letter branches and the decimal arithmetic are the same. HexStringToBytesNew keeps its name and signature and gives the same bytes as before for uppercase pairs. The differences a caller can notice are lowercase digits now counting there, and the FormatException from either method in place of junk bytes or an index error. Any routine that decodes through HexStringToBytes probably inherits the stricter behaviour as well.

The one thing I would still check is whether some stored text carries separators, a "0x" prefix or a line ending and has been getting by. Such text has never decoded properly: "0x" alone gives 0 * 16 + 72, or 0x48. Stripping those characters here would be guessing at intent, though, so a source that contains them ought to clean its text before decoding.

Tests should run the same inputs through both decoders: "1aFF" and "1AFF" giving identical bytes, "ab" giving 0xAB, and the empty string giving an empty array. For rejection, "1G", "G1", a pair of line-ending characters, a character above 255 and the odd "abc" should all raise FormatException. The neighbours of the valid ranges deserve their own cases, namely '/', ':', '@', 'G', '`' and 'g', since that is where a slipped comparison in CharToInt would show.

@@ -1,8 +1,8 @@
 /*
  * Converts between bytes, hex text and integers, and computes XOR checksums over byte arrays. The
- * static constructor fills two tables once: m_HexValue turns a nibble into an uppercase hex digit
- * for every bytes-to-hex routine, and m_HexLookup turns uppercase hex characters back into nibbles
- * for HexStringToBytesNew. Integer packing and unpacking are little-endian unless a ByteOrder is
+ * static constructor fills m_HexValue once, which turns a nibble into an uppercase hex digit for
+ * every bytes-to-hex routine. Hex text is decoded in either case, and text that is not whole pairs
+ * of hex digits is rejected. Integer packing and unpacking are little-endian unless a ByteOrder is
  * passed. For checksums, CalculateWordChecksum pads or slices the input, then CalculateChecksum
  * XORs 16-bit words read through GetNumberFromByteArray.
  */
@@ -14,13 +14,6 @@
     public sealed class ByteUtility
     {
         /// <summary>
-        /// Indexed by character code 0–255. The slots for '0'–'9' and 'A'–'F' hold their nibble
-        /// values and every other slot stays 0, so lowercase or non-hex characters decode as 0
-        /// instead of failing.
-        /// </summary>
-        private static byte[] m_HexLookup;
-
-        /// <summary>
         /// Maps a nibble 0–15 to its uppercase hex digit; callers mask with 0xF, so the index never
         /// leaves that range.
         /// </summary>
@@ -31,22 +24,6 @@
         /// </summary>
         static ByteUtility()
         {
-            m_HexLookup = new byte[256];
-            byte hexValue = 0x00;
-            // hexValue keeps counting across both loops, so '0'–'9' take 0–9 and 'A'–'F' then
-            // continue at 10–15.
-            for (char aChar = '0'; aChar <= '9'; aChar++)
-            {
-                m_HexLookup[(int)aChar] = hexValue;
-                hexValue++;
-            }
-
-            for (char aChar = 'A'; aChar <= 'F'; aChar++)
-            {
-                m_HexLookup[(int)aChar] = hexValue;
-                hexValue++;
-            }
-
             m_HexValue = new string[16] 
             {
                 "0", 
@@ -352,15 +329,21 @@
         public static byte[] HexStringToBytes(string data)
         {
             // Two characters make one byte, the first as the high nibble: "1aFF" gives 0x1A, 0xFF.
-            // An odd length throws IndexOutOfRangeException when data[i + 1] runs past the end.
+            // The length is checked first, so data[i + 1] below always exists.
             int length = data.Length;
+
+            if (length % 2 != 0)
+            {
+                throw new FormatException("Hex string must have an even number of digits.");
+            }
+
             byte[] returnValue = new byte[length / 2];
 
             for (int i = 0; i < length; i += 2)
             {
                 int firstDigit = CharToInt(data[i]);
-                // Characters outside 0–9, A–F and a–f are not rejected: 'G' gives 23, and the byte
-                // cast keeps the low 8 bits of firstDigit * 16 + secondDigit.
+                // CharToInt throws for anything but a hex digit, so both values are 0–15 and
+                // firstDigit * 16 + secondDigit always fits in one byte.
                 int secondDigit = CharToInt(data[i + 1]);
 
                 returnValue[i / 2] = (byte)(firstDigit * 16 + secondDigit);
@@ -376,18 +359,9 @@
         /// <returns>Byte Array</returns>
         public static byte[] HexStringToBytesNew(string hexString)
         {
-            // Same decoding through m_HexLookup, but only uppercase digits map correctly. Other
-            // characters below 256 read as 0, while characters at 256 or above, or an odd length,
-            // throw IndexOutOfRangeException.
-            int length = hexString.Length;
-            byte[] returnValue = new byte[length / 2];
-
-            for (int i = 0; i < length; i += 2)
-            {
-                returnValue[i >> 1] = (byte)((m_HexLookup[hexString[i]] << 4) + m_HexLookup[hexString[i + 1]]);
-            }
-
-            return returnValue;
+            // Shares one decoder with HexStringToBytes, so both accept the same text and give the
+            // same bytes for it.
+            return HexStringToBytes(hexString);
         }
 
         /// <summary>
@@ -419,11 +393,14 @@
             {
                 returnVal = ((ch - 'a') + 10);
             }
+            else if (ch >= '0' && ch <= '9')
+            {
+                returnVal = (ch - '0');
+            }
             else
             {
-                // Every other character uses ch - '0', which is exact for '0'–'9' and out of range
-                // otherwise, so -1 is never returned.
-                returnVal = (ch - '0');
+                // Failing here keeps malformed text from turning into plausible but wrong bytes.
+                throw new FormatException("'" + ch + "' is not a hex digit.");
             }
 
             return returnVal;
